The integer overload of Fill and the stamping overload both act as if the mask were eight-bit. At sixteen-bit depth, Fill(1) stores 257 in every pixel instead of 1. Stamping from a sixteen-bit mask counts any pixel of 128 or more as selected, which is barely above black. Both should follow the bit depth of the mask involved, and eight-bit behaviour should not change.

Fill(int value) hands the whole buffer to MemoryUtil.FillMemory with (byte)value, so every byte gets the same value. At eight-bit depth that is correct. At sixteen-bit depth each pixel is two bytes, so both halves get the low byte. Fill(1) then stores 0x0101, which is 257. Fill(1000) stores 0xE8E8, which is 59624. The flag test still compares the full value with Max, so the flags describe a value that was never written. Only 0 and 65535, and in general values whose two bytes are equal, come out right. That is probably why nobody noticed.

For sixteen-bit masks I write the value row by row, the same way Invert already walks the buffer. GetPtrFromRow gives each row start, and I store (ushort)value in PixelWidth elements. This truncates to sixteen bits, which matches what Set does with its value and what the eight-bit path already does with its low byte. I keep the FillMemory call as the else branch, so eight-bit masks, and any other depth, behave exactly as today. The flag logic and the event stay as they are. I considered clamping instead of truncating, but that would change eight-bit results such as 300 becoming 44, and nobody asks for that. Padding bytes past PixelWidth in each row were filled before and are now left alone at sixteen bits. Nothing reads them through Get or Set, so that should not matter.

The stamping Fill(i, j, value, mask) has the same blind spot on the other side. It checks mask.Get(l, k) >= 128, which is half the range of an eight-bit stamp. For a sixteen-bit stamp it is about 0.2 percent of the range, so faint anti-aliased edges and noise are stamped as if fully selected. The threshold should be half of whatever range the stamp uses. I pick it from mask.BitDepth, giving 128 for eight bits and 32768 for sixteen. I do not derive it from mask.Max, because the internal constructor does not show Max being set, and a zero there would make every pixel qualify. The doc comment above that method names the fixed 128, so I update it.

Some examples. A sixteen-bit mask with Fill(1) holds 257 everywhere today with only IsConstant set. Afterwards it holds 1 with the same flag. Fill(65535) gives 65535 and IsAllMasked both before and after. Fill(-1) gives 65535 with IsConstant both before and after. When stamping from a sixteen-bit mask, a pixel of 200 stamps today and is skipped afterwards, while 40000 stamps in both cases. An eight-bit stamp pixel of 128 still stamps and 127 still does not.

A test should fill a sixteen-bit mask with 1 and read it back with Get. It should also fill an eight-bit mask with 300 and expect 44 as before. For stamping, a sixteen-bit stamp holding 200 and 40000 should leave the target unchanged for the first and write value for the second.

@@ -203,17 +203,19 @@
 		}
 
 		/// <summary>
-		/// Stamps value into this mask wherever the other mask's pixel is at least 128, with the
-		/// other mask's origin placed at (i, j). Stamp pixels that fall outside this mask are
-		/// skipped, so negative offsets are allowed.
+		/// Stamps value into this mask wherever the other mask's pixel is at least half of that
+		/// mask's range (128 at eight bits, 32768 at sixteen), with the other mask's origin placed
+		/// at (i, j). Stamp pixels that fall outside this mask are skipped, so negative offsets are
+		/// allowed.
 		/// </summary>
 		public void Fill(int i, int j, uint value, LocalAdjustmentsMask mask)
 		{
+			int threshold = (mask.BitDepth == GrayBitDepth.SixteenBit) ? 32768 : 128;
 			for (int k = 0; k < mask.PixelHeight; k++)
 			{
 				for (int l = 0; l < mask.PixelWidth; l++)
 				{
-					if (k + j >= 0 && k + j < this.PixelHeight && l + i >= 0 && l + i < this.PixelWidth && mask.Get(l, k) >= 128)
+					if (k + j >= 0 && k + j < this.PixelHeight && l + i >= 0 && l + i < this.PixelWidth && mask.Get(l, k) >= threshold)
 					{
 						this.Set(l + i, k + j, value);
 					}
@@ -222,12 +224,29 @@
 		}
 
 		/// <summary>
-		/// Every byte of the buffer gets the low byte of value, while the flag test compares the
-		/// full value with Max. At eight-bit depth, 255 fills with 255 and sets fully masked.
-		/// </summary>
-		public void Fill(int value)
-		{
-			Telranix.SolneVo.Imaging.Memory.MemoryUtil.FillMemory(this.Buffer, this.BufferSize(2), (byte)value);
+		/// Every pixel gets value truncated to the element size: at eight-bit depth every byte of
+		/// the buffer gets the low byte, and at sixteen-bit depth every pixel gets the low sixteen
+		/// bits. The flag test compares the full value with Max. At eight-bit depth, 255 fills with
+		/// 255 and sets fully masked.
+		/// </summary>
+		public unsafe void Fill(int value)
+		{
+			if (this.BitDepth == GrayBitDepth.SixteenBit)
+			{
+				ushort color = (ushort)value;
+				for (int i = 0; i < this.PixelHeight; i++)
+				{
+					ushort* row = (ushort*)this.GetPtrFromRow(i).ToPointer();
+					for (int j = 0; j < this.PixelWidth; j++)
+					{
+						row[j] = color;
+					}
+				}
+			}
+			else
+			{
+				Telranix.SolneVo.Imaging.Memory.MemoryUtil.FillMemory(this.Buffer, this.BufferSize(2), (byte)value);
+			}
 			if (value == 0)
 			{
 				this._flags = (BitmapFlags.IsAllUnmasked | BitmapFlags.IsConstant);
